The end-of-job mail check can fail for reasons unrelated to the mail. It reads every file in the mail folder while the site may still be writing one there, and a file that cannot be opened at that instant ends the test with an I/O error even though polling time remains. A mail still being written should count as not there yet, so only a missing or wrong mail fails the test.

The mail check makes up to 50 passes over the files in Site.MailDir, 100 ms apart, looking for the subject line with the job's id. Its loop treats a missing folder as no files yet, so it already accepts that mail arrives late. It makes no such allowance for a file that exists but is still being written. File.ReadAllText opens with read sharing only, so on Windows it throws an IOException while another handle has the file open for writing. Nothing in the loop catches that, so the first such collision ends the test.

The collision is quite possible here, because the loop begins right after the job's status and row are checked, which is probably about when the end mail is written. The folder may also receive mails for other jobs, and the loop reads every file until it finds its own. A half-written mail for some unrelated job could therefore break this test too. The present code also reads the matching file twice, once to test the subject and once to keep the text, which gives a second chance to collide.

I want the polling in a small helper, WaitMail, next to the job status poll, with the read and the subject comparison inside a try that catches IOException for that one file. Catching around the whole pass would be simpler, but then one busy file would hide every file after it until the next pass. Opening the file with looser sharing is the other option, but it could hand back a mail with its headers present and its body missing, and the later check for "Query Complete" would fail on a good mail. Letting the open fail and trying again avoids that. The text is read once and returned as soon as it matches.

Take jobId "12". If its mail is still open for writing on the first pass, the present lines throw from File.ReadAllText and the test ends there. With the helper that file is skipped, the pass sleeps 100 ms, and a later pass returns the text once the writer has closed it. If the folder holds only a mail with the subject "CasJobs job#123", both versions pass over it, because the compared subject has CRLF right after the id; I keep that comparison as it is.

The limit stays at 50 passes. A mail that never arrives, or a file that stays locked throughout, gives null, and Assert.IsNotNull still fails the test. The checks on the recipient and on "Query Complete" remain. Only IOException is caught, so a permission problem still surfaces directly rather than looking like a late mail. A file that vanishes between the listing and the read raises a kind of IOException as well, and skipping it is right. The one visible difference on success is that the final 100 ms sleep after a match goes away.

@@ -64,6 +64,33 @@
         return -1;
     }
 
+    /// <summary>Polls the mail folder for the end mail of the job; null when it has not come in time.</summary>
+    static string WaitMail(string jobId)
+    {
+        // The subject must end with CRLF right after the id, so job#12 never matches a mail for
+        // job#123.
+        string subject = "Subject: CasJobs job#" + jobId + "\r\n";
+        // Up to 50 passes 100 ms apart, and a missing folder counts as no files yet.
+        for (int i = 0; i < 50; i++)
+        {
+            foreach (string f in Directory.Exists(Site.MailDir) ? Directory.GetFiles(Site.MailDir) : new string[0])
+            {
+                try
+                {
+                    string text = File.ReadAllText(f);
+                    if (text.Contains(subject))
+                        return text;
+                }
+                catch (IOException)
+                {
+                    // Still being written, so it counts as not there yet; a later pass reads it.
+                }
+            }
+            Thread.Sleep(100);
+        }
+        return null;
+    }
+
     [Test]
     public void SubmitShortJob_ReturnsTheRows_AsDataSet_Objects_AndVOTable()
     {
@@ -102,14 +129,7 @@
         StringAssert.Contains("<Rows>1</Rows>", job);
 
         // the demo user's EmailLevel 3 mails every end
-        string mail = null;
-        // Up to 50 passes, sleeping 100 ms after each in the loop step, and a missing folder
-        // counts as no files yet. The subject must end with CRLF right after the id, so job#12
-        // never matches a mail for job#123.
-        for (int i = 0; i < 50 && mail == null; i++, Thread.Sleep(100))
-            foreach (string f in Directory.Exists(Site.MailDir) ? Directory.GetFiles(Site.MailDir) : new string[0])
-                if (File.ReadAllText(f).Contains("Subject: CasJobs job#" + jobId + "\r\n"))
-                    mail = File.ReadAllText(f);
+        string mail = WaitMail(jobId);
         Assert.IsNotNull(mail);
         StringAssert.Contains("To: <demo@localhost>", mail);
         StringAssert.Contains("Query Complete", mail);
